Capture quality offers only three fixed levels, so someone who needs, say, 300 dpi gets either 254 or up to 508. Let quality also be a whole-number dpi from 1 to 508, held only by the shared grid limits. Named levels and all other values keep their present results.

Quality is a string that picks a pair of caps: "fast" gives 2048/127, "ultra" gives 6144/508, and every other value gives 4096/254. A numeric string therefore lands in the last group: "300" and "100" both mean 254 at most. One caller passes "high", and another converts an optional argument to a string with "high" as its default, so a number can already arrive here; it is just ignored.

I keep the single quality parameter instead of adding a separate dpi argument. The value already travels as text, and existing calls compile as they are. The number is a cap, not a guarantee, because the starting dpi is the smallest of the edge, memory and quality caps. A requested dpi gets MaximumGridEdge as its edge cap; with 4096, a long sheet would be held down for a reason the person asking never chose. memoryDpi still applies to it.

For 300 × 200 mm, "300" gives a starting dpi of 254 today. Under the new rule the edge cap is about 520, the memory cap about 424 and the quality cap 300, so it starts at 300. "508" on the same sheet starts at 424, because memory wins. For 600 × 200 mm, "254" starts at 173 today, from 4096·25.4/600, and at 254 afterwards, since the edge cap rises to about 260.

Parsing accepts digits only and uses the invariant culture, so "-5", " 300" and "150.5" do not count as a dpi. Those, null, "0" and "509" all keep 4096/254, which is what unrecognised values get now. The one difference a caller can notice is for strings from "1" to "508". A test should pin both ends of that range, the values just outside it, the three named levels and the memory-bound "508" case. Any cache keyed on quality probably treats it as plain text, but that still has to be checked.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -31,10 +32,21 @@
         internal static int[] CaptureGrid(double width, double height, string quality)
         {
             if (double.IsNaN(width) || double.IsNaN(height) || double.IsInfinity(width) || double.IsInfinity(height) || width <= 0 || height <= 0) throw new InvalidDataException("工艺页展开范围无效。");
-            // Quality sets the edge and dpi caps: "fast" uses 2048/127, "ultra" uses 6144/508, and
-            // any other value uses 4096/254.
-            var maximumEdge = quality == "fast" ? 2048 : quality == "ultra" ? MaximumGridEdge : 4096;
-            var maximumDpi = quality == "fast" ? 127 : quality == "ultra" ? 508 : 254;
+            // A quality written as a whole number from 1 to 508 is a dpi cap chosen by the caller.
+            // It gets the full MaximumGridEdge, so only the shared grid limits can lower it. The
+            // digits-only parse rejects signs, blanks and decimals, and null does not parse.
+            const int highestDpi = 508;
+            int requestedDpi;
+            var hasRequestedDpi = int.TryParse(quality, NumberStyles.None, CultureInfo.InvariantCulture, out requestedDpi) && requestedDpi >= 1 && requestedDpi <= highestDpi;
+            var maximumEdge = MaximumGridEdge;
+            var maximumDpi = requestedDpi;
+            if (!hasRequestedDpi)
+            {
+                // Otherwise quality names the edge and dpi caps: "fast" uses 2048/127, "ultra" uses
+                // 6144/508, and any other value uses 4096/254.
+                maximumEdge = quality == "fast" ? 2048 : quality == "ultra" ? MaximumGridEdge : 4096;
+                maximumDpi = quality == "fast" ? 127 : quality == "ultra" ? highestDpi : 254;
+            }
             var memoryDpi = Math.Sqrt(MaximumGridPixels / (width * height)) * 25.4;
             // The starting dpi is the smallest of the edge, memory and quality caps, never below
             // 1. For 300 × 200 mm at default quality, the edge cap is 4096·25.4/300 ≈ 346, the
